A sticky note created or changed by an application accepts values that can never work: an icon outside StickyNoteIcon, a page number below 1, or a position containing NaN or infinity. Nothing complains, and the bad value is kept and passed on, so the mistake surfaces far from its cause. The public constructor and the Icon and Position properties should refuse such values with an argument exception that names the argument and shows what was given, leaving the note unchanged and raising no change events. Notes loaded from documents must keep loading as they do now, and centring must survive an unusable zoom factor.

The Icon and Position setters have the same shape today. Each compares the new value with the field, asks OnPropertyChanging whether the change is vetoed, stores the value and announces it. Neither asks whether the value makes sense. The public constructor passes its arguments straight to PageNumber, Text, Icon and Position, so it inherits that gap and has no check of its own on the page number either.

For the icon the gap is easy to hit with a cast. An application that keeps its icon choice as an integer and writes (StickyNoteIcon)42 gets a note whose Icon really is 42, provided the enum has no such member. The setter sees a difference from the current icon, raises its notifications and stores it. When the annotation is converted for the PDF library, the value is cast on to PdfPopupIcon, so the nonsense number travels towards the document without anybody being told.

For the position the damage spreads further. Take a note on page 1 at new PointF(float.NaN, 100). NaN differs from everything, so the Position setter accepts it, and its SetBounds call builds a RectF whose X is NaN. From then on both the position and the bounds are poisoned. Whatever symptom follows, most likely a note that never appears or cannot be hit, shows up in drawing or hit testing and says nothing about the line that supplied the value.

The natural answer is to fail at the point of entry. I want ArgumentOutOfRangeException for an undefined icon and for a page number below 1, because both are single values outside a known range and that exception carries the actual value in its message. For a position I prefer ArgumentException with both coordinates spelled out, since the fault may lie in either of them and a reader wants to see which. The documented example places its note on page 1, and I take 1 as the first page.

The checks have to come before OnPropertyChanging. Otherwise a handler could be asked to approve a change that is about to be refused, and might act on it. With the check first, a refused value leaves the field, the bounds and the event stream untouched, which also makes the failure safe to catch and recover from.

In the setters I check only when the value differs from the current one. Assigning the current icon back is a no-op today, and that should hold even for an odd icon that came from a document. For a position the same rule applies, except that NaN never equals itself, so reassigning a NaN position does throw. That seems right, as it is still not a usable position.

The constructor needs its own checks even though the setters would catch two of the three cases. The setters can only report their parameter as value, which means nothing to somebody calling a constructor with icon, text, pageNumber and position. Checking up front lets the exception name the real argument, and nothing is assigned before all three have passed. With the NaN example above, the caller gets an ArgumentException for position whose text contains X = NaN, Y = 100.

Notes that come from a file are a different matter. The annotation loader builds them through the internal constructor, with a rectangle and an icon taken from the document. If that constructor went through strict setters, one malformed note might stop a whole document from loading, where today it is accepted. The person opening the file did not make the mistake and cannot fix it, so an exception is the wrong tool there.

So I separate deciding whether a value is acceptable from applying it. ChangeIcon and ChangePosition hold the comparison, veto, assignment and notification exactly as the setters have them, and the setters add the check in front. The internal constructor calls the two methods directly, so it stores the same icon, origin and bounds and goes through the same notification calls. The alternative would be a flag that tells the setters to be lenient, but that is hidden state which somebody would have to remember to reset. The comment in that constructor that speaks of the Position setter has to follow.

One consequence needs checking outside this class. If a document really did supply an undefined icon or a non-finite origin, and the user then changed it and undid the change, the undo would probably assign the old value through the public property and would now be refused. Both conditions are unlikely, since a stored icon probably always maps to a known member, but the undo path deserves a look. The page view and the iOS edit command assign Bounds rather than Position, so moving a note by those routes does not meet the new check.

The zoom calculation belongs to the same concern. GetUnscaledPosition divides 1 by the viewport manager's zoom with no check. The casts to float suggest the arithmetic is in double, so a zoom of 0 does not throw but gives an infinite scaledown. For a 24 by 24 note at (100, 100), tempPosition and scaledWidth both become infinite, and taking one from the other leaves NaN. Position would then refuse the result with a message blaming a caller who passed perfectly good coordinates.

Throwing there would be unhelpful, because the zoom is not really needed: it scales down and back up and cancels out. Falling back to AnnotationConstants.ZoomFactor, which is already used when no viewport manager is set, gives (88, 88) in the example, the same as any ordinary zoom. I write the test as not greater than zero so that NaN is caught too, and add infinity separately, because it makes scaledown zero and spoils the way back. A negative zoom also takes the fallback, which gives the same answer because the factor cancels there as well.

I leave text alone. The loader hands over its text with a null-forgiving operator, so a stored note may well arrive without any, and tightening that would be a different decision. I also do not reject coordinates that are negative or lie beyond the page. They are finite and may be deliberate, and judging them needs the page size, which these members do not use.

Tests should pin down each refusal by exception type and parameter name: icon, pageNumber and position from the constructor, value from the setters. They should confirm that after a refused assignment the old icon or position is still there and no change event has fired. A page number of 0 must fail and 1 must pass. The internal constructor should still accept an undefined icon and a NaN origin, and GetUnscaledPosition should give finite coordinates when the zoom is 0, NaN or infinite.

@@ -94,6 +94,7 @@
     /// ]]>
     /// </code>
     /// </example>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member of <see cref="StickyNoteIcon"/>.</exception>
     public StickyNoteIcon Icon
     {
         get
@@ -102,16 +103,11 @@
         }
         set
         {
+            // Assigning the current icon stays a no-op, so only a different value is checked.
             if (icon != value)
-            {
-                bool isCanceled = OnPropertyChanging(nameof(Icon));
-                if (!isCanceled)
-                {
-                    StickyNoteIcon oldValue = icon;
-                    icon = value;
-                    OnPropertyChanged(nameof(Icon), oldValue, icon);
-                }
-            }
+                ThrowIfUndefinedIcon(value, nameof(value));
+
+            ChangeIcon(value);
         }
     }
 
@@ -140,6 +136,7 @@
     /// ]]>
     /// </code>
     /// </example>
+    /// <exception cref="ArgumentException">A coordinate of the assigned value is NaN or infinite.</exception>
     public PointF Position
     {
         get
@@ -149,17 +146,9 @@
         set
         {
             if (position != value)
-            {
-                bool isCanceled = OnPropertyChanging(nameof(Position));
-                if (!isCanceled)
-                {
-                    PointF oldValue = position;
-                    position = value;
-                    // Moving the note keeps its current width and height; only the origin changes.
-                    this.SetBounds(new RectF(position.X, position.Y, BoundingBox.Width, BoundingBox.Height));
-                    OnPropertyChanged(nameof(Position), oldValue, position);
-                }
-            }
+                ThrowIfNotFinite(value, nameof(value));
+
+            ChangePosition(value);
         }
     }
 
@@ -209,10 +198,11 @@
         SetBounds(bounds);
         PageNumber = pageNumber;
         Text = text;
-        Icon = icon;
-        // The bounds are reset again through the Position setter, keeping the size that SetBounds
-        // gave them above.
-        Position = new PointF(bounds.X, bounds.Y);
+        // A stored note comes from a document, so its icon and origin are taken as they are. The
+        // checks in the Icon and Position setters are for values given by the application.
+        ChangeIcon(icon);
+        // ChangePosition resets the bounds again, keeping the size that SetBounds gave them above.
+        ChangePosition(new PointF(bounds.X, bounds.Y));
         IsNewlyAdded = false;
     }
 
@@ -245,8 +235,17 @@
     /// ]]>
     /// </code>
     /// </example>
+    /// <exception cref="ArgumentOutOfRangeException">The icon is not a member of <see cref="StickyNoteIcon"/>, or the page number is less than 1.</exception>
+    /// <exception cref="ArgumentException">A coordinate of the position is NaN or infinite.</exception>
     public StickyNoteAnnotation(StickyNoteIcon icon, string text, int pageNumber, PointF position)
     {
+        // Checked here as well as in the setters, so that the exception names the constructor
+        // argument at fault and nothing is assigned before all of them have passed.
+        ThrowIfUndefinedIcon(icon, nameof(icon));
+        if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number of a sticky note must be 1 or greater.");
+        ThrowIfNotFinite(position, nameof(position));
+
         PageNumber = pageNumber;
         // These setters run before the note is attached to a viewer, so their change notifications
         // happen during construction.
@@ -262,6 +261,54 @@
     }
 
     #endregion
+
+    private static void ThrowIfUndefinedIcon(StickyNoteIcon value, string parameterName)
+    {
+        if (!Enum.IsDefined(value))
+            throw new ArgumentOutOfRangeException(parameterName, value, $"The icon of a sticky note must be a member of {nameof(StickyNoteIcon)}.");
+    }
+
+    private static void ThrowIfNotFinite(PointF value, string parameterName)
+    {
+        if (!float.IsFinite(value.X) || !float.IsFinite(value.Y))
+            throw new ArgumentException($"The position of a sticky note must have finite coordinates, but was X = {value.X}, Y = {value.Y}.", parameterName);
+    }
+
+    /// <summary>
+    /// Applies an icon without checking it, raising the change notifications of <see cref="Icon"/>.
+    /// </summary>
+    private void ChangeIcon(StickyNoteIcon value)
+    {
+        if (icon == value)
+            return;
+
+        bool isCanceled = OnPropertyChanging(nameof(Icon));
+        if (!isCanceled)
+        {
+            StickyNoteIcon oldValue = icon;
+            icon = value;
+            OnPropertyChanged(nameof(Icon), oldValue, icon);
+        }
+    }
+
+    /// <summary>
+    /// Applies a position without checking it, raising the change notifications of <see cref="Position"/>.
+    /// </summary>
+    private void ChangePosition(PointF value)
+    {
+        if (position == value)
+            return;
+
+        bool isCanceled = OnPropertyChanging(nameof(Position));
+        if (!isCanceled)
+        {
+            PointF oldValue = position;
+            position = value;
+            // Moving the note keeps its current width and height; only the origin changes.
+            this.SetBounds(new RectF(position.X, position.Y, BoundingBox.Width, BoundingBox.Height));
+            OnPropertyChanged(nameof(Position), oldValue, position);
+        }
+    }
 
     internal void AssignViewportManager(ViewportManager manager)
     {
@@ -298,6 +345,11 @@
         // Before a viewport manager is assigned, as in the public constructor, the default zoom
         // constant is used.
         var zoom = this.viewportManager != null ? this.viewportManager.ZoomFactor : AnnotationConstants.ZoomFactor;
+        // The zoom cancels out of the result, so the default serves just as well when the current
+        // factor is unusable. Zero, NaN or infinity would turn the coordinates into NaN.
+        if (!(zoom > 0) || double.IsInfinity(zoom))
+            zoom = AnnotationConstants.ZoomFactor;
+
         var scaledown = 1 / zoom;
         var tempPosition = new PointF((float)(position.X * scaledown), (float)(position.Y * scaledown));
         var scaledWidth = (float)(Bounds.Width * scaledown * 0.5);
